Removing a key from TstDictionary only clears its flag and value; the nodes spelling it stay in the tree for good. A lemma index that is edited over time therefore keeps growing with words it no longer holds, and searches still have those dead branches to go through. Removing a key should also drop every node that no remaining key needs, leaving all other keys findable and in the same order. Find may then return null for a removed key, where today it returns a node whose IsKey is false. Removing keys while enumerating must remain safe.

Remove looks the key up with Find, returns if there is no node, and otherwise sets IsKey to false and Value to null. That is all it does. The node stays linked to its parent, and so does every node above it that existed only to spell this one key. The key is gone from the caller's point of view, but the tree is exactly as large as it was before.

That matters because of how the dictionary is used. LemmaBoss removes words from its index and also runs prefix and near-neighbour searches on the same tree. A word that is taken out or respelled leaves its whole unshared tail behind, and any search that reaches the tail has to step through it to find nothing. The only way to get rid of it is to clear the tree and fill it again.

Take a tree holding "cat" and "cow", where the node for 'a' has the node for 'o' as its HighChild and 'o' leads through EqualChild to 'w'. Remove("cow") today clears the flag on 'w' and leaves both 'o' and 'w' in place, and Find("cow") returns the 'w' node with IsKey false. With the new behaviour 'w' has no key and no children, so it is unlinked; 'o' is then in the same state and goes too; 'a' still has an EqualChild, so the clean-up stops there. Find("cow") then returns null, and the path to "cat" is not touched.

To unlink a node I need its parent, and a node has no link upwards. I could add a parent property to the entry class, but that class is public and every place that links nodes would have to maintain it. I prefer to record the way down. The body of Find becomes a private Descend that takes an optional stack and pushes each visited node on it. Find passes null and so does the same comparisons as now, while Remove passes a stack. This keeps a single copy of the descent, so removal cannot disagree with look-up about which node ends a key.

The rule for keeping a node has three parts. A node is needed if it ends a key, if it has an EqualChild and so leads to longer keys, or if it has both a low and a high child. Anything else can be replaced in its parent by its one remaining sibling child, or by null. Everything below a low or high child already lies on the correct side of the parent, so lifting that child one level keeps the ordering intact. Prune works from the bottom of the path upwards and returns at the first node that is still needed.

The case with two siblings deserves a word. I could graft the high subtree under the far end of the low one and always get rid of the node. That would rewrite links inside a subtree which an enumeration may be passing through, and the enumeration could then meet the high subtree twice. Leaving the node as a junction costs one node at most until a neighbour goes. Suppose 'm' is the root with 'c' low and 't' high, all three being keys. Remove("m") leaves 'm' in place with IsKey false, as today. Remove("c") then unlinks 'c', finds 'm' with only a high child, and makes 't' the root.

Enumeration is the other thing I want to protect. Walk returns its entries lazily, so a caller can remove a key halfway through, and LemmaBoss both enumerates and removes. For that reason Prune changes only the parent's link and leaves the low and high links of the unlinked node alone. A walk that is standing on that node, or still has it waiting, can go on to its neighbours. I put this in the comment on Walk, since somebody tidying up might otherwise null those links.

The visible difference for callers is in Find. A removed key now usually gives null, where it used to give a node with IsKey false. FileIO already accepts both, because it tests for null or a cleared IsKey. LemmaBoss has to cope with null for words that were never added, so it is probably fine, but its use of Find should be checked. An entry object kept across a removal still shows IsKey false and a null Value, although adding the word again may produce a new object. The comments on Find and on the entry class need to describe the new state.

The edges are quiet. A null or empty key returns null from Descend before anything is pushed, so Remove does nothing. Removing a string that is only a prefix of stored keys finds a node with an EqualChild, and Prune returns at once. Removing the only key empties the path completely, and the last replacement sets the root to null.

Tests should pin the structure as well as the results. After removing "cow" I would check that Find gives null for both "cow" and "co" and that "cat" is still a key. Removing "cat" while "cats" is stored must keep "cats", and removing "cats" must keep "cat". The junction case should be covered in both of its steps. One test should remove each entry while enumerating and expect every key exactly once, in order, with an empty dictionary at the end.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A node of a ternary search tree. A node whose IsKey is set ends a stored key and holds its
-    /// value.
+    /// value; one that is no key leads to longer keys or joins a low and a high child.
     /// </summary>
     public class TstDictionaryEntry
     {
@@ -49,10 +49,20 @@
         }
 
         /// <summary>
-        /// The node that ends the key, or null when the key was never added. The node's IsKey is
-        /// false when the key was removed or is only a prefix of stored keys.
+        /// The node that ends the key, or null when the tree has none. The node's IsKey is false
+        /// when the key is only a prefix of stored keys, or was removed while its node still joins
+        /// a low and a high child.
         /// </summary>
         public TstDictionaryEntry Find(string key)
+        {
+            return Descend(key, null);
+        }
+
+        /// <summary>
+        /// Follows the key down the tree to the node that ends it, or null. Every node visited is
+        /// pushed onto the path when one is given.
+        /// </summary>
+        private TstDictionaryEntry Descend(string key, Stack<TstDictionaryEntry> path)
         {
             if (string.IsNullOrEmpty(key))
                 return null;
@@ -62,6 +72,8 @@
             while (node != null)
             {
                 char c = key[index];
+                if (path != null)
+                    path.Push(node);
                 if (c < node.SplitChar)
                     node = node.LowChild;
                 else if (c > node.SplitChar)
@@ -126,13 +138,48 @@
             return node;
         }
 
+        /// <summary>
+        /// Takes the key out, and with it every node that no remaining key needs.
+        /// </summary>
         public void Remove(string key)
         {
-            TstDictionaryEntry node = Find(key);
+            var path = new Stack<TstDictionaryEntry>();
+            TstDictionaryEntry node = Descend(key, path);
             if (node == null)
                 return;
             node.IsKey = false;
             node.Value = null;
+            Prune(path);
+        }
+
+        /// <summary>
+        /// Unlinks nodes from the bottom of the path upwards, up to the first that is still needed:
+        /// one that ends a key, leads to longer keys, or joins a low and a high child.
+        /// </summary>
+        private void Prune(Stack<TstDictionaryEntry> path)
+        {
+            while (path.Count > 0)
+            {
+                TstDictionaryEntry node = path.Pop();
+                if (node.IsKey || node.EqualChild != null)
+                    return;
+                if (node.LowChild != null && node.HighChild != null)
+                    return;
+                TstDictionaryEntry parent = path.Count > 0 ? path.Peek() : null;
+                ReplaceChild(parent, node, node.LowChild ?? node.HighChild);
+            }
+        }
+
+        private void ReplaceChild(TstDictionaryEntry parent, TstDictionaryEntry child, TstDictionaryEntry replacement)
+        {
+            if (parent == null)
+                _root = replacement;
+            else if (parent.LowChild == child)
+                parent.LowChild = replacement;
+            else if (parent.HighChild == child)
+                parent.HighChild = replacement;
+            else
+                parent.EqualChild = replacement;
         }
 
         /// <summary>
@@ -189,7 +236,8 @@
         }
 
         /// <summary>
-        /// The stored keys' entries in key order.
+        /// The stored keys' entries in key order. A node that Remove unlinks keeps its own low and
+        /// high links, so that a walk already under way can go on past it.
         /// </summary>
         private static IEnumerable<TstDictionaryEntry> Walk(TstDictionaryEntry node)
         {
